The serial port wrapper always runs without flow control. Its constructor takes port name, baud rate, parity, data bits and stop bits, and the Mono path configures the port with a fixed "no handshake". A device that needs XOn/XOff or RTS/CTS can lose data, and nothing can be done about it from outside. Let callers choose the handshake when they create the port, and read or change it later, including while the port is open, on .NET and Mono alike. Unknown values should be refused. Existing callers must keep getting a port without flow control.

The constructor takes five settings and flow control is not among them. On .NET those five go to the SerialPort object, which therefore stays at its own default, no handshake. Under Mono they are copied into fields, and Open hands them to set_attributes with Handshake.None written into the call. So both back ends run without flow control, one by omission and one by a literal, and no caller can influence either. That matters on a serial line, because a device that asks the sender to pause, by an XOff byte or by dropping CTS, is simply not heard.

The useful thing is that the native helper already has the parameter. The call in Open passes a Handshake as its last argument, so the Mono side needs no new native entry point, only a value that comes from the caller. SerialPort has a Handshake property of its own. The work is to carry one setting through the wrapper to two places that already accept it.

For the constructor I keep the five-argument form and have it call a new six-argument one with Handshake.None. An optional parameter would be shorter and would compile for today's caller, but it changes the constructor's signature for anything already built against it. COMCommication creates the port with exactly five arguments, so with a separate overload that call binds to the same constructor as before and ends up with the same setting. On .NET the new object initializer assigns None to a property that is already None.

I also want a property, not just a constructor argument. SerialPort lets the handshake be read and changed after construction, and the wrapper's purpose is to offer one API over both back ends. I give it the same name, Handshake. That makes a member share its name with its type, which C# allows, and Handshake.None still resolves to the enum value inside the class, including in the constructor initializer.

On .NET the property only forwards in both directions. Under Mono the getter returns a field, and the setter has two cases. When the port is closed, which here means _fd is -1, it stores the value for the next Open. When the port is open, it calls set_attributes on the live descriptor with the kept baud rate, parity, data bits and stop bits and the new handshake. Merely storing the value on an open port would be worse than having no setter, since the property would then report a mode the line is not using.

Failure on an open port needs a decision. If set_attributes returns false, the setter throws an IOException with the port name and the last OS error, and it does so before the field is assigned. The property therefore still reports the previous handshake, and I do not close the descriptor, because a refused change of one setting is no reason to take a working port away. That is different from Open, where a failed configuration has to leave the port closed. Open's failure branch needs no rework, because only the last argument of its condition changes.

Values outside the enum need care as well. SerialPort rejects them with ArgumentOutOfRangeException, whereas I do not know what the native helper does with them, and a silent acceptance would be the worst outcome. The Mono setter therefore checks the range from None to RequestToSendXOnXOff itself and throws the same exception type. The Mono half of the constructor assigns through the property instead of the field, so a bad value is refused at construction on either back end and not first at Open.

Take a port created under Mono with 9600 baud, Parity.None, 8 data bits and StopBits.One. Today Open calls set_attributes with those four values and Handshake.None, whatever the device needs. Afterwards the same five arguments give the same call, because the stored handshake is None. With Handshake.RequestToSend as a sixth argument, Open passes RequestToSend instead, and the property reads RequestToSend before and after opening.

For a second example, take that port open with no handshake and assign Handshake.XOnXOff. At present there is no member to assign at all; the only route to flow control would be to bypass the wrapper. With the new setter, set_attributes runs once on the open descriptor, and the field becomes XOnXOff if it succeeds. Assigning XOnXOff again makes no native call, because the value equals the stored one. Assigning (Handshake)7 throws and leaves XOnXOff in place.

There is a consequence callers should know about. With flow control on, the other end can hold data back, so a write may wait as long as it does. That is what the setting is for, and SerialPort probably behaves much the same with its default timeouts, but I put it in the property's documentation so nobody is surprised. Write timeouts are a separate question and I leave them out.

The class summary also has to move with this. It says the Mono helpers are used without the modem lines, which stops being the whole truth once a caller asks for RTS/CTS. I reword it to say that those lines are left alone unless a hardware handshake is asked for. A pseudo-terminal has no such lines, so a hardware handshake there may fail or do nothing. The default never requests one, so opening a pseudo-terminal the way it is done now is unaffected.

A test should pin down the default first: a port built with five arguments reports Handshake.None. Then a port built with six reports what it was given, an assignment on a closed port is kept, and (Handshake)7 throws ArgumentOutOfRangeException from both the constructor and the property. Under Mono, opening a pseudo-terminal and switching it to XOnXOff should leave IsOpen true and the property at the new value. Whether RTS and CTS really throttle a sender still has to be checked on a physical port.

@@ -19,8 +19,8 @@
     /// The serial port COMCommication talks through: System.IO.Ports.SerialPort on .NET. Mono's
     /// SerialPort never raises DataReceived and cannot open a pseudo-terminal (setting DTR fails
     /// there), so under Mono the port is driven through Mono's own serial helpers
-    /// (libMonoPosixHelper, as its SerialPort uses them, without the modem lines) and a reader
-    /// thread raises DataReceived when bytes arrive.
+    /// (libMonoPosixHelper, as its SerialPort uses them; the modem lines are left alone unless a
+    /// hardware handshake is asked for) and a reader thread raises DataReceived when bytes arrive.
     /// </summary>
     public class ComSerialPort
     {
@@ -36,6 +36,11 @@
         private readonly int _dataBits;
         private readonly StopBits _stopBits;
         /// <summary>
+        /// Used under Mono only, and always the value last accepted: on .NET the SerialPort keeps
+        /// its own.
+        /// </summary>
+        private Handshake _handshake;
+        /// <summary>
         /// -1 means closed. The field is volatile so the reader thread sees the reset made by Close
         /// without a lock.
         /// </summary>
@@ -44,11 +49,23 @@
 
         public event SerialDataReceivedEventHandler DataReceived;
 
+        /// <summary>
+        /// Creates a port without flow control.
+        /// </summary>
         public ComSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits)
+            : this(portName, baudRate, parity, dataBits, stopBits, Handshake.None)
+        {
+        }
+
+        /// <summary>
+        /// Creates a port with the given flow control, which the Handshake property can change
+        /// later.
+        /// </summary>
+        public ComSerialPort(string portName, int baudRate, Parity parity, int dataBits, StopBits stopBits, Handshake handshake)
         {
             if (!IsMono)
             {
-                _port = new SerialPort(portName, baudRate, parity, dataBits, stopBits);
+                _port = new SerialPort(portName, baudRate, parity, dataBits, stopBits) { Handshake = handshake };
                 _port.DataReceived += (s, e) => DataReceived?.Invoke(this, e);
                 return;
             }
@@ -59,11 +76,46 @@
             _parity = parity;
             _dataBits = dataBits;
             _stopBits = stopBits;
+            // Set through the property, which refuses unknown values.
+            Handshake = handshake;
         }
 
         public bool IsOpen => _port?.IsOpen ?? _fd != -1;
 
         /// <summary>
+        /// The flow control of the port. On a closed port a new value takes effect at the next
+        /// Open, on an open one it is applied right away. With flow control on, a write can wait
+        /// for as long as the other end holds the data back.
+        /// </summary>
+        public Handshake Handshake
+        {
+            get { return _port?.Handshake ?? _handshake; }
+            set
+            {
+                if (_port != null)
+                {
+                    _port.Handshake = value;
+                    return;
+                }
+
+                // SerialPort makes this check itself; here nothing else would.
+                if (value < Handshake.None || value > Handshake.RequestToSendXOnXOff)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                int fd = _fd;
+                if (fd != -1 && value != _handshake
+                    && !set_attributes(fd, _baudRate, _parity, _dataBits, _stopBits, value))
+                {
+                    // The port stays open and the previous value is kept.
+                    throw new IOException($"{_portName}: error {Marshal.GetLastWin32Error()}");
+                }
+                _handshake = value;
+            }
+        }
+
+        /// <summary>
         /// The 1 goes to the native input parameter, asking for the bytes waiting to be read.
         /// </summary>
         public int BytesToRead => _port?.BytesToRead ?? Check(get_bytes_in_buffer(_fd, 1));
@@ -77,7 +129,7 @@
             }
 
             int fd = Check(open_serial(_portName));
-            if (!set_attributes(fd, _baudRate, _parity, _dataBits, _stopBits, Handshake.None))
+            if (!set_attributes(fd, _baudRate, _parity, _dataBits, _stopBits, _handshake))
             {
                 // The error code is read before close_serial can replace it, and the descriptor is
                 // closed so that a failed Open leaves the port closed.
